The material side of the batch task page is one long run of buttons, pick areas and thumbnails, with nothing on screen to show where the video material ends and the appearance image, reference images or model images begin. Someone who has finished with one kind of material still has to scroll past it to reach the next, or the mode settings further down.

Give each of the four kinds of material a visible title and let the user fold it away. Everything should start open, and the pickers must keep their order, captions and behaviour. A slight inset under each title is fine.

The layout code already thinks in sections: comments reading 视频素材, 形象图, 参考目录 and 图片素材 sit above each group of pickers. None of that grouping reaches the screen. Every button, pick area and thumbnail list is appended straight to `MaterialsPanel`, so the user gets one flat column in which the only clue to a boundary is a change in the wording of the button captions.

The flat column is longer than it looks in code. The video group contributes five controls, the appearance group three, the reference group three and the model image group six, which makes seventeen siblings in a row. Two of those are image lists, fed by `ViewModel.ReferenceImages` and `ViewModel.SingleImageTiles`, and they probably grow with the number of files picked. The mode hint is then appended to `PageContent` after all of this, so a large set of images pushes the mode controls further away.

What is missing is therefore a title per group and a way to put a finished group aside. WinUI has a control that does both, the `Expander` in `Microsoft.UI.Xaml.Controls`, a namespace whose `StackPanel`, `Grid` and `Button` this layout code already uses. I can wrap each group in one of those and leave the pickers themselves alone.

Plain title text made with `AddText` would be the smaller option, and it would solve the boundary problem. It would do nothing for the scrolling, though, and it would lengthen the column by four more lines. A hand-made toggle that sets `Visibility` on a panel would fold, but it would need its own handler, its own open or closed marker and its own keyboard behaviour, all of which the platform control brings along.

The way the code builds the page suggests the shape of the solution. `AddButton` takes the panel it should append to, so a group only needs a different target. I add a helper, `AddFoldableSection`, which appends an `Expander` to the given panel and returns the inner `StackPanel`. Each group then opens with one call and sends its controls to the returned panel instead of to `MaterialsPanel`. The calls stay in the same sequence, so the order on screen stays as it is.

Three settings on the `Expander` matter. It is closed by default, which would hide every picker when the page opens, so `IsExpanded` has to be true. Its default style also does not fill the width it is offered, and neither does its content, so both `HorizontalAlignment` and `HorizontalContentAlignment` are set to `Stretch`. Without those the pick areas could shrink to the width of their placeholder, a poor target for tapping, and the four frames would have uneven widths.

Take the video group as a first example. Today the call for `OnPickVideoDirectory` puts a button captioned 选择参考视频目录 directly into `MaterialsPanel`, followed by `singleVideoArea` and three more buttons, giving five untitled children. With the new lines `MaterialsPanel` receives a single `Expander` with the header 视频素材, and the same five controls sit in its content panel in the same order. Folding it leaves only the header line in the column.

The second example is the case that hurts most. Suppose twenty reference images are loaded. Today their thumbnails stand between the 选择参考图目录 button and the model image buttons, and the only way past them is to scroll. With the new lines they live under the 参考图目录 header, and one click on it brings the model image group up directly beneath. Over all four groups, seventeen direct children of `MaterialsPanel` become four.

The tap handlers deserve a thought, because the pick areas are grids that react to `Tapped` and, for video and appearance, to `DoubleTapped`. The `Expander` toggles only from its header, so a tap on an area inside the content still reaches the area's own handler and does not fold the section. Folding also changes only visibility: the controls remain attached, the collections are untouched, and whatever was picked is still picked when the section is opened again.

There are limits I accept. A folded section does not say whether something is picked inside it; showing that would mean tying the header to view-model properties, which is a separate step. The open or closed state is not stored either, so a newly created page starts with everything open. The content also gets the platform's default padding, which insets the pickers slightly and leaves the thumbnail lists a little less width.

Other parts of the class need a short check. The page's constructors call `InitializeComponent` and should need no adjustment, since the handlers and the two image lists are used exactly as before. The one thing that could break is code that walks `MaterialsPanel.Children` by position or expects a picker to be its direct child. That is unlikely, since the pick areas are plain locals, but it still has to be checked. The comment at the top of the layout code also needs a mention of the new helper, because it describes how controls get onto their panels.

A UI test should create the page and look for four expanders under `MaterialsPanel` with the headers 视频素材, 形象图, 参考图目录 and 图片素材, in that order and all expanded. It should check that the first one holds five controls, the next two three each and the last six, so that no picker lands in the wrong group. Beyond that, it is worth folding and reopening a section with an image picked and confirming the selection is unchanged, and tapping a pick area to confirm that the section stays open.

@@ -4,7 +4,9 @@
  * readouts plus start, stop and refresh buttons on the right, then the mode, shape and task-kind
  * controls. InitializeComponent runs BuildLayout before ConfigureBindings, so every control field
  * below is assigned before binding starts. Three helpers each create a control, attach its handler
- * and append it to a panel, so the order of calls sets the on-screen order.
+ * and append it to a panel, so the order of calls sets the on-screen order. A further helper,
+ * AddFoldableSection, puts each group of material pickers under a title that the user can click to
+ * fold the group away.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.App.Controls;
@@ -120,7 +122,10 @@
         MaterialsPanel.Children.Add(ImageShotsBox);
 
         // 视频素材
-        AddButton(MaterialsPanel, OnPickVideoDirectory).Content = "选择参考视频目录";
+        // Each group of pickers goes into its own section panel; only the sections themselves are
+        // direct children of the materials panel.
+        var videoSection = AddFoldableSection(MaterialsPanel, "视频素材");
+        AddButton(videoSection, OnPickVideoDirectory).Content = "选择参考视频目录";
         var singleVideoArea = new Grid();
         // ShowPicked receives the property name through nameof, so renaming the view-model
         // property keeps this call in step at compile time.
@@ -130,39 +135,42 @@
         singleVideoArea.Tapped += OnPickSingleVideo;
         // The video and appearance areas share OnOpenBatchAsset for double taps.
         singleVideoArea.DoubleTapped += OnOpenBatchAsset;
-        MaterialsPanel.Children.Add(singleVideoArea);
-        AddButton(MaterialsPanel, OnClearSingleVideo).Content = "去掉参考视频";
-        AddButton(MaterialsPanel, OnPickSingleVideo).Content = "选择参考视频";
-        AddButton(MaterialsPanel, OnPickVideoLibraryModel).Content = "从模特库选模特";
+        videoSection.Children.Add(singleVideoArea);
+        AddButton(videoSection, OnClearSingleVideo).Content = "去掉参考视频";
+        AddButton(videoSection, OnPickSingleVideo).Content = "选择参考视频";
+        AddButton(videoSection, OnPickVideoLibraryModel).Content = "从模特库选模特";
 
         // 形象图
+        var appearanceSection = AddFoldableSection(MaterialsPanel, "形象图");
         var appearanceArea = new Grid();
         ShowPicked(appearanceArea, nameof(ViewModel.AppearanceImagePath), "点此选择模特形象图（双击查看）");
         appearanceArea.Tapped += OnPickAppearanceImage;
         appearanceArea.DoubleTapped += OnOpenBatchAsset;
-        MaterialsPanel.Children.Add(appearanceArea);
-        AddButton(MaterialsPanel, OnClearAppearanceImage).Content = "清除形象图";
-        AddButton(MaterialsPanel, OnPickAppearanceImage).Content = "选择形象图";
+        appearanceSection.Children.Add(appearanceArea);
+        AddButton(appearanceSection, OnClearAppearanceImage).Content = "清除形象图";
+        AddButton(appearanceSection, OnPickAppearanceImage).Content = "选择形象图";
 
         // 参考目录
-        AddButton(MaterialsPanel, OnClearReferenceDirectory).Content = "清除参考图目录";
-        AddButton(MaterialsPanel, OnPickReferenceDirectory).Content = "选择参考图目录";
+        var referenceSection = AddFoldableSection(MaterialsPanel, "参考图目录");
+        AddButton(referenceSection, OnClearReferenceDirectory).Content = "清除参考图目录";
+        AddButton(referenceSection, OnPickReferenceDirectory).Content = "选择参考图目录";
         // Reference images come from a thumbnail template built by a method call, unlike the model
         // image tiles, which use the LocalImageItemTemplate member.
-        MaterialsPanel.Children.Add(PickedImages(ViewModel.ReferenceImages, CreateLocalImageThumbnailTemplate()));
+        referenceSection.Children.Add(PickedImages(ViewModel.ReferenceImages, CreateLocalImageThumbnailTemplate()));
 
         // 图片素材
-        AddButton(MaterialsPanel, OnPickImageDirectory).Content = "选择模特图目录";
-        AddButton(MaterialsPanel, OnPickGroup).Content = "选择群模特";
+        var imageSection = AddFoldableSection(MaterialsPanel, "图片素材");
+        AddButton(imageSection, OnPickImageDirectory).Content = "选择模特图目录";
+        AddButton(imageSection, OnPickGroup).Content = "选择群模特";
         var singleImageArea = new Grid();
         // The model image area gets an empty placeholder and, unlike the other two areas, has no
         // double-tap handler.
         ShowPicked(singleImageArea, nameof(ViewModel.SingleImageDisplay), "");
         singleImageArea.Tapped += OnPickSingleImage;
-        MaterialsPanel.Children.Add(singleImageArea);
-        MaterialsPanel.Children.Add(PickedImages(ViewModel.SingleImageTiles, LocalImageItemTemplate));
-        AddButton(MaterialsPanel, OnClearSingleImage).Content = "清空模特图";
-        AddButton(MaterialsPanel, OnPickSingleImage).Content = "添加模特图";
+        imageSection.Children.Add(singleImageArea);
+        imageSection.Children.Add(PickedImages(ViewModel.SingleImageTiles, LocalImageItemTemplate));
+        AddButton(imageSection, OnClearSingleImage).Content = "清空模特图";
+        AddButton(imageSection, OnPickSingleImage).Content = "添加模特图";
 
         // 模式与画幅
         ModeHint = AddText(PageContent);
@@ -192,6 +200,28 @@
         return text;
     }
 
+    /// <summary>
+    /// Appends a titled section that the user can fold away, and returns the inner panel that
+    /// takes the section's controls.
+    /// </summary>
+    private static StackPanel AddFoldableSection(Panel panel, string title)
+    {
+        var sectionContent = new StackPanel();
+        var section = new Expander
+        {
+            Header = title,
+            Content = sectionContent,
+            // An Expander is closed by default, which would hide the pickers when the page opens.
+            IsExpanded = true,
+            // The default style does not fill the available width, for the frame or for its
+            // content, so both are stretched to keep the pick areas wide.
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        panel.Children.Add(section);
+        return sectionContent;
+    }
+
     private static Button AddButton(Panel panel, RoutedEventHandler handler)
     {
         var button = new Button();
